After every battle the player sits through about three and a quarter seconds of banner before the result or fail window opens, and nothing they do shortens it. That drags when stages are repeated often. A tap should move the sequence along once each banner animation has finished playing. Players who do not tap should see the same timing as today.

The _show coroutine turns off auto play and then pauses twice, for 1.75 s and later for 1.5 s, before StageUI is hidden and the flow moves on. Both pauses are plain WaitForSeconds yields, so no input can end them. The cost is 3.25 s after every battle that comes through here, however many times the player has already seen the banner.

Simply shortening the two numbers would speed things up for everyone, including someone seeing a victory for the first time, and it would cut into the animations. I prefer to keep the present durations as upper limits and let a tap end each pause early, but only after a minimum. That minimum is 1 s in both places. The label finishes unfolding 1 s after the banner is shown, and the background finishes collapsing 1 s after the second pause begins, each being a half-second delay plus a half-second tween. Ending either pause sooner would start the collapse on a banner still opening, or hide StageUI in the middle of the collapse.

The wait becomes a small enumerator, WaitOrTap, which adds up Time.deltaTime frame by frame. That is scaled game time, as WaitForSeconds uses, so a slowed or paused time scale stretches the pause just as it does now. _show steps it by hand with MoveNext, so it needs no coroutine of its own. I read the release of the tap and not the press, because the next window can open in the very frame the pause ends; with a press, the finger would still be down at that moment and its release could land on a new button. Unity reports the first touch as mouse button 0, so one check covers mouse and touch.

Take a tap released 1.2 s into the first pause. Today it does nothing and the pause runs to 1.75 s; with the new wait the coroutine continues at about 1.2 s. A release at 0.4 s is ignored in both cases, which also protects against a stray tap left over from the battle's last move. One tap cannot skip both pauses, since the second has its own 1 s minimum. The shortest possible sequence is therefore about 2 s, and without any tap it stays at about 3.25 s, give or take a frame.

The summary on _show states the pauses as fixed, so it has to say that a tap can end them. A test should pin down three things: no input gives the full duration, a release before the minimum changes nothing, and a release after it ends only the current pause. Co-op deserves a manual check, because one player may now leave the banner before the other; that is probably harmless, as frame rates already make the two drift slightly, but I would confirm it.

@@ -217,14 +217,33 @@
 	}
 
 	/// <summary>
+	/// Waits for duration seconds of game time. Once minimum seconds have passed, a tap ends the
+	/// wait early. Taps released before that are ignored.
+	/// </summary>
+	System.Collections.IEnumerator WaitOrTap(float minimum, float duration)
+	{
+		float elapsed = 0;
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Reads the release and not the press, so the tap is over before the next window opens
+			// and cannot land on one of its buttons.
+			if(elapsed >= minimum && Input.GetMouseButtonUp(0)) yield break;
+		}
+	}
+
+	/// <summary>
 	/// Turns off auto play and waits 1.75 s. It then collapses the background and fades the label,
-	/// and waits 1.5 s more before hiding StageUI. In the tutorial or without user data it goes
-	/// straight to Quit.
+	/// and waits 1.5 s more before hiding StageUI. A tap can end each wait after its first second.
+	/// In the tutorial or without user data it goes straight to Quit.
 	/// </summary>
 	System.Collections.IEnumerator _show()
 	{
 		SceneController.GetInstance().SwitchAutoPlay(false);
-		yield return new WaitForSeconds(1.75f);
+		// The label started by Show is fully unfolded after 1 s (0.5 s delay and 0.5 s tween).
+		var wait = WaitOrTap(1.0f,1.75f);
+		while(wait.MoveNext()) yield return wait.Current;
 
 		StageMode.instance.BattleResultUI.SetActive(false);
 		
@@ -241,7 +260,9 @@
 		
 		UIBattleResult UIBR = StageMode.instance.BattleResultUI.GetComponent<UIBattleResult>();
 		
-		yield return new WaitForSeconds(1.5f);
+		// The background is fully collapsed after 1 s (0.5 s delay and 0.5 s tween).
+		wait = WaitOrTap(1.0f,1.5f);
+		while(wait.MoveNext()) yield return wait.Current;
 		StageMode.instance.StageUI.SetActive(false);
 		
 		if(GlobalStates.tutorial || ClientData.instance.UserData == null) {
